The swipe spin accepts a recoil value, but that value only shortens the spin. Nothing ever springs back. After a spin stops, the object should turn back by the recoil fraction of the angle it turned, so a swipe ends with a small settle instead of stopping dead.

Today SetRotationTimeAndRecoil turns the total spin time into m_RotTime = swipeRotationTime * (1 - recoil) and stores m_Recoil, but nothing reads m_Recoil afterwards. UpdateRotation turns the object by m_RotSpeed * Time.deltaTime each frame, either way around, and lowers the speed by m_RotDump until it is no longer positive. So a camera controller that passes a recoil only gets a shorter spin. The remaining part of the original time is simply lost, and there is no motion back.

I want the spin to record how far it actually turned. When the speed first drops to zero or below, it should start a spring-back of m_Turned * m_Recoil degrees against the swipe direction. The natural duration for that is the time the recoil cut off, m_RotTime * m_Recoil / (1 - m_Recoil). Dividing the recoil angle by that duration simplifies to m_Turned * (1 - m_Recoil) / m_RotTime, so the formula never divides by the recoil itself. I compute the per-frame step once and use it both to turn and to accumulate m_Turned, so the recorded angle matches what was applied. The spring-back clamps each frame's step with Mathf.Min so it never overshoots the remaining angle. DoSwipe resets m_Turned and m_RecoilLeft, so a new swipe cancels any spring-back still in progress.

Edge cases include a recoil of zero or less, which gives no spring-back and keeps the behaviour exactly as today. A recoil of 1 or more would make the formula meaningless, and with a positive swipeRotationTime it already makes m_RotTime zero or negative, so DoSwipe cancels the spin. I still guard on m_Recoil < 1 and m_RotTime > 0 in case the settings change mid-spin. The existing note about the speed dipping below zero stays true, because the spring-back is only set up in that same frame and starts turning on the next one.

Take the example in DoSwipe: 540 px on a 1080 px screen in 0.25 s, with a rotation time of 1 s and a recoil of 0.3. Today the object turns about 63° and stops. With the change it turns the same 63°, then comes back 18.9° at 63°/s, which takes 0.3 s, exactly the time the recoil removed. A test should pin down that net angle of about 44° and check that a recoil of 0 ends at 90°.

@@ -27,9 +27,15 @@
 	float m_RotTime = 1f;
 	float m_Recoil;
 	bool m_SwipeRight;
+	// Degrees turned during the current spin, degrees still to spring back, and the spring-back speed
+	float m_Turned;
+	float m_RecoilLeft;
+	float m_RecoilSpeed;
 
 	void DoSwipe(bool bSwipeRight, float gestureTime, float gestureDist) {
 		m_SwipeRight = bSwipeRight;
+		m_Turned = 0;
+		m_RecoilLeft = 0;
 		// A zero time would divide by zero, so the spin is cancelled instead.
 		if (gestureTime <= 0 || m_RotTime <= 0) {
 			m_RotSpeed = 0;
@@ -47,15 +53,33 @@
 		if (m_RotSpeed > 0) {
 			Debug.Log("UpdateRotation");
 			Vector3 euler = transform.eulerAngles;
+			float step = m_RotSpeed * Time.deltaTime;
+			m_Turned += step;
 			if (m_SwipeRight) {
-				euler.y += m_RotSpeed * Time.deltaTime;
+				euler.y += step;
 			} else {
-				euler.y -= m_RotSpeed * Time.deltaTime;
+				euler.y -= step;
 			}
 			transform.eulerAngles = euler;
 			// Speed may dip below zero on the last frame, which stops the spin through the check
 			// above.
 			m_RotSpeed -= m_RotDump * Time.deltaTime;
+			// When the spin ends, spring back by the recoil fraction of the angle turned, over the
+			// time that the recoil cut from the spin.
+			if (m_RotSpeed <= 0 && m_Recoil > 0 && m_Recoil < 1 && m_RotTime > 0) {
+				m_RecoilLeft = m_Turned * m_Recoil;
+				m_RecoilSpeed = m_Turned * (1f - m_Recoil) / m_RotTime;
+			}
+		} else if (m_RecoilLeft > 0) {
+			float back = Mathf.Min(m_RecoilSpeed * Time.deltaTime, m_RecoilLeft);
+			m_RecoilLeft -= back;
+			Vector3 euler = transform.eulerAngles;
+			if (m_SwipeRight) {
+				euler.y -= back;
+			} else {
+				euler.y += back;
+			}
+			transform.eulerAngles = euler;
 		}
 	}
 	// Update is called once per frame
